When a message is pending, the phone starts a shake that never pauses, but its ring sound plays only once. A player who misses the sound gets no second one, and the constant shaking soon fades into the background.

The phone should ring in bursts, shaking with the sound and then resting, until the message is dealt with. Both lengths should be adjustable in the inspector. The tip and the sender's picture stay up during rests. The Phone_Ring event is still logged once per message. A message that replaces the pending one should ring as a new call with its own sender's picture.

PlayAnim is built around a single flag. When it is called with true and _AnimStatus is false, it starts a ping-pong rotateZ tween on the phone, sets the flag, logs Phone_Ring, plays the sound, shows the tip and picks the sender's sprite. Every later call with true does nothing, because the flag is already set. The tween loops by itself, so the shake lasts until PlayAnim(false) cancels it.

So the two halves of the ring drift apart. The shake is endless, while PlaySound runs once, at the moment the flag flips, with false as its last argument, which probably means no looping. A player who is busy at that moment gets no second audible cue. What remains is a wobble that never changes, and that is easy to stop noticing. A real phone rings, falls silent and rings again, and that is what I want here.

The same flag has a second effect. The sprite lookup uses gameData.curMsg, but only inside the branch that runs when _AnimStatus flips to true. If another message takes the place of the pending one without a PlayAnim(false) in between, the phone keeps the first sender's face and gives no new ring. Once ringing is organised per message, I have to decide what a change of message means, so I settle it as part of this work.

The core of the plan is to separate "ringing for a message" from "shaking right now". _AnimStatus keeps the first meaning and now covers the rests too. A new mIsShaking holds the second, mRingTimer measures the current burst or rest, and mRingingMsg remembers which message the ring belongs to. The stop branch keeps its test on _AnimStatus, so clearing the message during a rest still takes the tip down.

The simplest alternative is to let PlayAnim flip _AnimStatus off and on for each burst. I reject it because that branch also logs Phone_Ring and changes the tip. The event would be counted again for every burst, which would change what the number means, and the tip would blink away during each rest. Giving the tween a loop count and a completion callback is another option, but then the sound and the timing live in callbacks that have to be unhooked on stop. A timer in Update is easier to follow, and this class already counts time that way with updateTime.

UpdateRingCycle does the timing. It adds Time.deltaTime to mRingTimer. While the phone shakes and the timer reaches ringDuration, it stops the shake and starts the timer over. While the phone rests and the timer reaches ringPause, it calls StartBurst. StartBurst zeroes the timer, starts the tween if none is running, and plays the sound. StopShake holds the cancel and the 0.1 second ease back to zero that the stop branch has today, so a rest begins with the phone settling upright and not frozen at an angle.

Where the call goes matters. The comment at the end of Update says a signalled message holds the timer even outside the gated block above, so part of Update is skipped under some conditions. If the cycle advanced only inside that block, a burst caught by the gate would go on shaking without end, which is the very fault I am fixing. I therefore call it at the end of Update whenever _AnimStatus is set. A ring that has begun then keeps its rhythm, and the gate still decides whether PlayAnim is called.

Take a message that arrives at time zero and is left alone for 30 seconds, with my defaults of 4 seconds of ringing and 8 of rest. Under the present lines the tween runs for all 30 seconds and the sound is requested once, at zero. Under the new lines bursts begin at about 0, 12 and 24 seconds and the shake ends at about 4, 16 and 28. The sound is requested three times, Phone_Ring is logged once, and at 30 seconds the phone is resting with the tip still up.

Now let a second message from another sender replace the first at 6 seconds. Today _AnimStatus is already true, so nothing happens and the old face stays. With the new condition, curMsg differs from mRingingMsg, so the next PlayAnim(true) logs another Phone_Ring, sets the new picture and starts a burst, although 6 seconds falls inside a rest. If the swap comes at 2 seconds, mid-burst, StartBurst sees mIsShaking and creates no second tween. It restarts the timer and plays the sound, so that burst ends at about 6.

The picture needs one small adjustment for that case. Today, when no entry in SenderSprite matches, the phone keeps whatever sprite it has. On a first ring that is harmless, but after a replacement it would leave the previous sender's face on a message from somebody else. ShowSender starts from mOriginSprite and overrides it only on a match, so an unknown sender gets the phone's own picture. For a first ring the outcome should be the same as now, since the phone should be wearing that sprite already.

The two lengths become serialized fields beside the other inspector settings, with initial values in code, so scenes that know nothing of them get 4 and 8. One half swing takes a second, so 4 seconds gives two full swings, enough to read as a ring. The pause should stay above the 0.1 second settling tween, or the two rotations briefly overlap. That corrects itself once the short tween ends, so I do not add a clamp for it.

Two things outside this code deserve a check. The sound now repeats on SoundLayer.Main, and if that layer allows only one sound at a time, each burst could cut off something else. Also, LeanTween.cancel on the phone's object now runs at the end of every burst and not only at the end of the ring. If phoneTrans were the same object as the button itself, a press animation could be cancelled halfway. Since it is a separate field, it is probably a child, but the prefab should confirm that.

The idle message timer stays as it is. HaveMessageNowSignal is bound as a singleton and the automatic phone message controller also injects it, so the message state is shared with other code. I keep the ring cycle away from updateTime and haveMessage entirely. The rhythm of the ring is a matter of presentation and should have no influence on when the next message is queued.

A test should drive Update with fixed time steps and pin down four things. An unanswered message gives one Phone_Ring and one sound per burst. No tween runs on the phone during a rest once it has settled, while the tip stays active. Clearing the message in a burst or in a rest leaves _AnimStatus and mIsShaking both false. Replacing the message in either phase gives exactly one further event, the right sprite, and never two shake tweens at once.

@@ -1,6 +1,7 @@
 /*
- * Drives the phone message button: it shakes and rings the phone while GameData has a pending
- * message, and dispatches GamePhoneMessageSignal when clicked. Each pointer handler does nothing
+ * Drives the phone message button: while GameData has a pending message it rings the phone in
+ * bursts, shaking with the ring sound for ringDuration seconds and then resting for ringPause
+ * seconds, and dispatches GamePhoneMessageSignal when clicked. Each pointer handler does nothing
  * unless touch is allowed, a CanClickButtonSignal has arrived and the main controller allows
  * dragging. Update only works once maxStar exceeds 1 and while the current message is not ShowRank
  * or FirstMainFinish. It counts time while HaveMessageNowSignal last reported false. Every
@@ -30,6 +31,14 @@
 		private bool _useAnimation = true;
 		[SerializeField]
 		private bool _allowTouch = true;
+
+		// Seconds the phone shakes in one burst.
+		[SerializeField]
+		private float ringDuration = 4f;
+		// Seconds the phone rests between two bursts; keep it above the 0.1 seconds that StopShake
+		// needs to settle the phone.
+		[SerializeField]
+		private float ringPause = 8f;
 		
 		
 
@@ -288,12 +297,18 @@
 			// block above.
 			if(haveMessage)
 				updateTime = 0;
+
+			// The ring cycle also runs outside the gated block, so a burst that has started always
+			// comes to its rest.
+			if(_AnimStatus)
+				UpdateRingCycle();
 		}
 
 		
 		/// <summary>
-		/// Records whether the shake tween is running, so PlayAnim only starts or stops it when the
-		/// state changes, even though Update calls it every frame.
+		/// Records whether the phone is ringing for a message, the rests between bursts included, so
+		/// PlayAnim only acts when the state or the message changes, even though Update calls it
+		/// every frame.
 		/// </summary>
 		private bool _AnimStatus;
 
@@ -301,36 +316,27 @@
 		{
 			if (pStatus)
 			{
-				if(!_AnimStatus)
-				{
-					LeanTween.rotateZ(phoneTrans.gameObject, 5f, 1f).setFrom(-5f).setLoopPingPong().setEase(LeanTweenType.easeOutElastic);
+				// A message that replaces the pending one rings as a new call.
+				if(!_AnimStatus || gameData.curMsg != mRingingMsg)
+				{
 					_AnimStatus = true;
-
+					mRingingMsg = gameData.curMsg;
+
+					// Logged once per message, not once per burst.
 					pluginMgr.LogEvent("Phone_Ring","Phone_Ring","Phone_Ring");
-					soundMgr.PlaySound(new List<string>(){"1.20"}, SoundLayer.Main, false);
 
 					if(tipTrans != null)
 						tipTrans.gameObject.SetActive(true);
-					
-					// Swaps in the sprite whose name matches the sender of the current message; if
-					// none matches, the phone keeps its current sprite.
-					foreach (var item in SenderSprite) {
-						if(item.name == gameData.GetCurSender(gameData.curMsg))
-						{
-							phoneTrans.GetComponent<Image>().sprite = item.sprite;
-							break;
-						}
-					}
+
+					ShowSender();
+					StartBurst();
 				}
 			}
 			else
 			{
 				if(_AnimStatus)
 				{
-					// Cancels the looping shake, then eases the rotation back to 0 over 0.1
-					// seconds.
-					LeanTween.cancel(phoneTrans.gameObject);
-					LeanTween.rotateZ(phoneTrans.gameObject,0f,0.1f);
+					StopShake();
 					_AnimStatus = false;
 					
 					if(tipTrans != null)
@@ -341,6 +347,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Alternates between a burst of ringDuration seconds and a rest of ringPause seconds.
+		/// </summary>
+		private void UpdateRingCycle()
+		{
+			mRingTimer += Time.deltaTime;
+
+			if(mIsShaking)
+			{
+				if(mRingTimer >= ringDuration)
+				{
+					StopShake();
+					mRingTimer = 0;
+				}
+			}
+			else if(mRingTimer >= ringPause)
+			{
+				StartBurst();
+			}
+		}
+
+		private void StartBurst()
+		{
+			mRingTimer = 0;
+
+			// A new message can arrive in the middle of a burst; the running shake is then kept.
+			if(!mIsShaking)
+			{
+				LeanTween.rotateZ(phoneTrans.gameObject, 5f, 1f).setFrom(-5f).setLoopPingPong().setEase(LeanTweenType.easeOutElastic);
+				mIsShaking = true;
+			}
+
+			soundMgr.PlaySound(new List<string>(){"1.20"}, SoundLayer.Main, false);
+		}
+
+		private void StopShake()
+		{
+			if(!mIsShaking)
+				return;
+
+			// Cancels the looping shake, then eases the rotation back to 0 over 0.1 seconds.
+			LeanTween.cancel(phoneTrans.gameObject);
+			LeanTween.rotateZ(phoneTrans.gameObject,0f,0.1f);
+			mIsShaking = false;
+		}
+
+		private void ShowSender()
+		{
+			// Swaps in the sprite whose name matches the sender of the current message; if none
+			// matches, the phone shows its original sprite.
+			Sprite senderSprite = mOriginSprite;
+			foreach (var item in SenderSprite) {
+				if(item.name == gameData.GetCurSender(gameData.curMsg))
+				{
+					senderSprite = item.sprite;
+					break;
+				}
+			}
+			phoneTrans.GetComponent<Image>().sprite = senderSprite;
+		}
+
 		private void ForbidTouchSingleCallBack(ButtonLayerType pLayer)
 		{
 			if(pLayer == ButtonLayerType.None)
@@ -360,6 +427,16 @@
 		private bool mIsUnlocked;
 
 		private Sprite mOriginSprite;
+
+		// The message the phone is ringing for; only meaningful while _AnimStatus is true.
+		private PhoneMsgType mRingingMsg;
+
+		// True during a burst, false during the rest that follows it.
+		private bool mIsShaking = false;
+
+		// Seconds spent in the current burst or rest.
+		private float mRingTimer;
+
 		private void CanClickOrNot()
 		{
 			// canClick only ever becomes true; until the first CanClickButtonSignal, the button
